The game carries on as if nothing happened when the application goes to the background or loses focus, for example when an ad or a system dialog covers it. The status stays RUNNING, and wherever frames keep coming the clock and the level keep advancing while the player cannot see or touch anything. Nothing outside the game is told when it pauses, resumes or finishes either, so UI has to poll the status. The game should pause itself on focus loss, never undo a pause the player made, and announce every status change.

Today the status field on Game moves only through four public methods. StartGame sets RUNNING and plays the start sound. PauseGame and ResumeGame switch between RUNNING and PAUSE and leave IDLE and FINISH alone. EndGame sets FINISH unconditionally. Update advances timestamp and calls level.InvokeUpdate with Time.smoothDeltaTime, but only while the status is RUNNING. That gate is the only thing that freezes play, and nothing in the class ever closes it on its own.

The gap is the application lifecycle. When the app is suspended or loses focus, Game reacts neither to OnApplicationPause nor to OnApplicationFocus, so the status stays RUNNING. Where Update keeps running without focus, the level keeps simulating behind whatever covers the screen. Where the app is truly suspended, the player comes back to a game already in motion, with no pause panel between them and the action. The game shows ads from InitGame in level mode, so focus loss during a session is an ordinary event here, not a corner case.

The second gap follows from the first. If the game starts pausing itself, something has to show the player that it is paused. Right now the only way for another component to learn the status is to read game.status, which is how the program's own driver checks for FINISH. A pause that appears out of nowhere, with UI that only finds out by polling, is awkward. So I want one place where the status changes, and from there an event, StatusChanged, that carries the old and the new status.

I funnel every assignment to status through a private SetStatus. It stores the new value and raises StatusChanged only when the value really differs. That matters for EndGame. A level can end a game that is already finished, and a second FINISH should not fire a second notification. I keep EndGame's unconditional semantics, though: it still forces FINISH from any state, because the level code relies on that and the tests assert FINISH afterwards. I write the null check on the event out in full rather than with the null-conditional operator, which fits the conservative C# the file already uses.

For the lifecycle itself I add OnApplicationPause and OnApplicationFocus. Both funnel into one handler that takes a single "active" flag. Unity often delivers both callbacks around one transition, so the handler has to be idempotent. Going inactive pauses only from RUNNING, and the second call sees PAUSE and does nothing. Becoming active again resumes only under the conditions below, and the first resume clears the flag the second call would need.

The interesting part is who owns a pause. If the player presses pause and then switches apps, regaining focus must not unpause the game behind their back. A private pausedBySystem flag records that the current pause came from focus loss. Focus loss sets it only when it actually moves RUNNING to PAUSE. PauseGame clears it unconditionally, because a player asking to pause takes over a system pause. ResumeGame, StartGame and EndGame clear it as well, so it never outlives the pause it describes.

Whether to resume automatically is a real design choice. Dropping the player straight back into moving wheels after a home-button trip is hostile, but coming back from a short ad overlay might reasonably continue. So I expose two inspector settings. pauseOnFocusLoss defaults to true and turns the whole behaviour off if a scene needs that. resumeOnFocusGain defaults to false, so by default the game stays paused and the StatusChanged listener shows the pause UI. When it is enabled, the handler simply calls ResumeGame, provided the pause was the system's. I reuse ResumeGame rather than duplicating its RUNNING/PAUSE check, so the event fires through the same path.

I considered pausing through Time.timeScale instead. But Update already uses the status gate, and timeScale is global and would also stall any UI animation meant to show the paused state. I also considered leaving the pause to the level or the director. But the status machine lives here, and the level only calls EndGame or reads the status and theme indices. Keeping the lifecycle next to that machine keeps it in one class.

Here are two concrete cases. First, the game is RUNNING with timestamp at 12.5 and an ad takes focus. Today the status stays RUNNING, and wherever Update runs on, timestamp keeps climbing past 12.5. With the new lines the status becomes PAUSE, StatusChanged fires with RUNNING and PAUSE, pausedBySystem is true, and timestamp holds at 12.5. When focus returns with the defaults, the game stays paused until something calls ResumeGame. That call clears the flag and fires PAUSE to RUNNING. Second, the player pauses and then loses and regains focus with resumeOnFocusGain on. Focus loss sees PAUSE and leaves the flag false. Focus gain finds no system pause and does nothing, so the player's pause stands.

Edge cases remain. A FINISH or IDLE game ignores focus loss entirely because the pause branch requires RUNNING, so a finished screen never turns into PAUSE. A game that was system-paused and then ended has its flag cleared by EndGame, so a later focus gain cannot call ResumeGame. That call would be a no-op anyway, since ResumeGame requires PAUSE. Start still runs InitGame and then StartGame, so components that subscribe in their own Start may miss the IDLE to RUNNING notification. That is acceptable, because they can read status once after subscribing.

Nothing a caller does today changes. PauseGame, ResumeGame and EndGame keep their names, signatures and state transitions. The status field stays public, so tests and the level still read it. The sequence of pausing, resuming and checking for RUNNING in the whirl-mode test behaves exactly as before. The only new observable behaviour is the event and the reaction to focus changes, and both are confined to this class. I also rewrite the doc comment on PauseGame and ResumeGame to mention the focus handling.

A test should pin down several things. Losing focus while RUNNING yields PAUSE and exactly one StatusChanged call. Losing focus while FINISH keeps FINISH with no event. A player pause followed by focus loss and gain stays paused even with resumeOnFocusGain on. With that setting on, a system pause followed by focus gain returns to RUNNING. Calling EndGame twice raises StatusChanged only once.

@@ -25,6 +25,9 @@
 
     [HideInInspector]
     public float timestamp = 0;
+    /// <summary>
+    /// Change only through StartGame, PauseGame, ResumeGame and EndGame so StatusChanged is raised.
+    /// </summary>
     [HideInInspector]
     public Status status = Status.IDLE;
     [HideInInspector]
@@ -37,6 +40,27 @@
     public static bool playOnce = false;
 
     public int testIndex = -1;
+
+    /// <summary>
+    /// When true, the game pauses itself while the application is suspended or loses focus.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// When true, a pause started by focus loss ends as soon as focus returns. A pause the
+    /// player started is never resumed this way.
+    /// </summary>
+    public bool resumeOnFocusGain = false;
+
+    /// <summary>
+    /// Raised after status changes, with the previous and the new status.
+    /// </summary>
+    public event System.Action<Status, Status> StatusChanged;
+
+    /// <summary>
+    /// True while the current pause was started by focus loss rather than by the player.
+    /// </summary>
+    private bool pausedBySystem = false;
 
     void Start () {
         playOnce = true;
@@ -76,29 +100,46 @@
         }
     }
 
+    private void SetStatus(Status newStatus)
+    {
+        Status oldStatus = status;
+        status = newStatus;
+        if (oldStatus != newStatus && StatusChanged != null)
+        {
+            StatusChanged(oldStatus, newStatus);
+        }
+    }
+
     public void StartGame() {
-        status = Status.RUNNING;
+        pausedBySystem = false;
+        SetStatus(Status.RUNNING);
         FmodAudioSystem.PlayOneShot("event:/Game begin");
     }
 
     /// <summary>
     /// Pause and resume only switch between RUNNING and PAUSE. IDLE and FINISH stay as they are.
+    /// Losing application focus pauses the same way; see pauseOnFocusLoss and resumeOnFocusGain.
     /// </summary>
     public void PauseGame() {
         if(status == Status.RUNNING)
         {
-            status = Status.PAUSE;
+            SetStatus(Status.PAUSE);
         }
+        // A pause asked for by the player takes over one started by focus loss,
+        // so regaining focus never resumes it.
+        pausedBySystem = false;
     }
     public void ResumeGame() {
         if(status == Status.PAUSE)
         {
-            status = Status.RUNNING;
+            pausedBySystem = false;
+            SetStatus(Status.RUNNING);
         }
     }
 
     public void EndGame() {
-        status = Status.FINISH;
+        pausedBySystem = false;
+        SetStatus(Status.FINISH);
     }
 
     void Update () {
@@ -113,4 +154,37 @@
             }
         }
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        HandleFocusChange(!paused);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    /// <summary>
+    /// Both focus callbacks may arrive for one transition, so this must be safe to call twice.
+    /// </summary>
+    private void HandleFocusChange(bool active)
+    {
+        if (!pauseOnFocusLoss)
+        {
+            return;
+        }
+        if (!active)
+        {
+            if (status == Status.RUNNING)
+            {
+                SetStatus(Status.PAUSE);
+                pausedBySystem = true;
+            }
+        }
+        else if (pausedBySystem && resumeOnFocusGain)
+        {
+            ResumeGame();
+        }
+    }
 }
